The needle shape converter returns null whenever the bound value is not a needle face type or is a value it has no shape for. A gauge bound to a missing, not-yet-set or unsupported value then draws no needle, and there is no way to ask for a default shape. Gauge authors want to name a needle face that is drawn in those cases instead. Existing bindings must keep behaving exactly as today unless they opt in. The converter stays one-way.

Today `NeedleFaceTypeToGeometry.Convert` pattern-matches the incoming value against `NeedleFaceType` and switches over three members: `Simple`, `VDO` and `Deuta`. Each returns one of the shared static geometries parsed once from path strings. Everything else ends in `return null!`. That covers a null binding source, a value of some other type, and a `NeedleFaceType` value that has no case in the switch, for instance an integer cast to the enum. For WPF a null geometry means the path shows nothing, so the gauge simply loses its needle. The comment above the return already admits this outcome, and the caller has no means to change it.

What I want is an opt-in fallback face on the converter instance. A nullable `NeedleFaceType` property, `Fallback`, fits the way WPF converters are usually configured: it can be set in XAML where the converter is declared as a resource. Its default is null, which keeps today's result. The converter is exposed through a `ComponentResourceKey` on `InternalConverters`, so the shared instance is probably declared in a resource dictionary without setting anything new. Those bindings are unaffected. A gauge that wants a fallback can declare its own instance with the property set.

I considered taking the fallback from the `ConverterParameter` instead. In XAML that parameter usually arrives as a string, though, so I would have to parse enum names, and each binding would need to repeat the setting. A property is typed, set once per instance, and does not take the parameter away from any future use. I also considered returning `_simpleNeedle` unconditionally. That changes current behaviour for every caller, and the task rules that out.

To avoid repeating the switch, I move the type-to-geometry mapping into a private static `Lookup` that returns the geometry or null. `Convert` then looks up the bound value if it is a `NeedleFaceType`, and only if that gives null and `Fallback` has a value does it look up the fallback. A fallback that is itself an unlisted value also gives null, so the final return still needs the null-forgiving operator. I rewrite the comment there to describe the new rule. The file header gains a sentence about the optional fallback, since its description of the shared shapes would otherwise be incomplete. The cases and the geometries they return stay exactly as they are. Each binding still gets one of the same three static instances, never a copy.

Now some examples. A bound value of `NeedleFaceType.VDO` yields `_vdoNeedle` before and after, whatever `Fallback` holds, because the lookup succeeds first. A bound null yields null today. With `Fallback` unset it still yields null, and with `Fallback` set to `Deuta` it yields `_deutaNeedle`. A boxed `(NeedleFaceType)99` falls through the switch today and returns null. With `Fallback = Simple` it now returns `_simpleNeedle`. A string such as "VDO" is not a `NeedleFaceType`, so it is treated like any other unknown input and goes to the fallback. The converter does not try to parse it.

`ConvertBack` keeps throwing `NotImplementedException`. The fallback makes the mapping many-to-one anyway, so a reverse conversion would be meaningless. `NeedleFaceTypeToIntConverter` is untouched. It already has its own fixed default of 0 and is not part of this need.

A test should pin down four things. With no fallback, every current input gives the same result as before, including null for null and for an unlisted enum value. A known face ignores the fallback. With a fallback set, null, foreign types and unlisted enum values all return the very same static instance that the fallback face returns directly, checked by reference equality. A fallback set to an unlisted value still returns null rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Maps NeedleFaceType values for WPF bindings: one class maps them to an integer and back, the
  * other to a vector needle shape. The shapes are parsed once into static geometries, and each
- * binding receives one of these shared instances.
+ * binding receives one of these shared instances. The geometry converter can optionally be given
+ * a fallback face whose shape stands in for values that have no shape of their own.
  */
 using System;
 using System.Windows.Data;
@@ -30,6 +31,12 @@
     public class NeedleFaceTypeToGeometry : IValueConverter
     {
         /// <summary>
+        /// Needle face whose shape is returned when the bound value is not a NeedleFaceType or has
+        /// no shape of its own. Null (the default) keeps returning null in those cases.
+        /// </summary>
+        public NeedleFaceType? Fallback { get; set; }
+
+        /// <summary>
         /// Parsed once; every binding receives this same object.
         /// </summary>
         private static readonly System.Windows.Media.Geometry _simpleNeedle = System.Windows.Media.Geometry.Parse("M10.5,119.5 L13,30.5 L16.5,119.5 Z");
@@ -39,21 +46,14 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value is NeedleFaceType t)
+            System.Windows.Media.Geometry? geometry = (value is NeedleFaceType t) ? Lookup(t) : null;
+            if (geometry == null && Fallback.HasValue)
             {
-                switch (t)
-                {
-                    case NeedleFaceType.Simple:
-                        return _simpleNeedle;
-                    case NeedleFaceType.VDO:
-                        return _vdoNeedle;
-                    case NeedleFaceType.Deuta:
-                        return _deutaNeedle;
-                }
+                geometry = Lookup(Fallback.Value);
             }
-            // Other values and non-NeedleFaceType input give null; the null-forgiving operator
-            // only silences the nullable warning.
-            return null!;
+            // Without a usable fallback, other values and non-NeedleFaceType input give null; the
+            // null-forgiving operator only silences the nullable warning.
+            return geometry!;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -61,5 +61,19 @@
             // Throws, so this converter suits only one-way bindings.
             throw new NotImplementedException();
         }
+
+        private static System.Windows.Media.Geometry? Lookup(NeedleFaceType type)
+        {
+            switch (type)
+            {
+                case NeedleFaceType.Simple:
+                    return _simpleNeedle;
+                case NeedleFaceType.VDO:
+                    return _vdoNeedle;
+                case NeedleFaceType.Deuta:
+                    return _deutaNeedle;
+            }
+            return null;
+        }
     }
 }
